The table loading in ScriptMgr is written out twice: LoadAll and LoadMain each list nearly every table by hand. Nothing keeps the two lists in step, so a table added to one and forgotten in the other would quietly stay empty on one path. GetSprite repeats the same name search in every branch. GetEffect and GetBuff repeat one "look up by index, log and fall back" pattern, and each scans its list twice. I want each table listed once and one shared lookup path. Results, log texts and fallbacks must stay as they are. The only visible difference allowed is that LoadAll now loads tables in the main-screen order, with rewards last.

Today LoadAll and LoadMain each spell out the same set of table loads: potions, quests, item percentages, the four character tables, both shop tables, ad buffs, buffs, both projectile tables, effects, plus LoadSkill, LoadSummon, LoadItem, LoadBackGround and LoadUpgrade. LoadAll also loads RewardScript, which LoadMain leaves to LoadIngame. The two lists hold the same calls in different orders, so checking that they agree means comparing about twenty lines by eye. The most likely future bug here is someone adding a new table to LoadMain and forgetting LoadAll, or the other way round.

The cause is that there is no single place that means "the main-screen tables". The isMain guard and the table list are fused inside LoadMain, and LoadAll cannot reuse the list without also taking the guard. So I will split LoadMain into the guard and a private method that holds only the list. LoadMain checks and sets isMain, then calls that method. I will do the same for LoadIngame: its guard stays, and its one RewardScript load moves into a small private method. LoadAll then becomes two calls, the main-table method followed by the ingame-table method. Neither call touches the flags, which matches LoadAll's existing doc comment: it ignores isMain and isIngame and sets neither.

I considered a table-driven form instead, such as an array of pairs of list and file name walked by one loop. The lists have different element types, so this would need either a non-generic Load or delegates for each row. That is more machinery than the problem deserves. The five special loaders (skill, summon, item, background, upgrade) would still need their own calls. Extracting the existing body keeps every Load call exactly as it reads today, in the file's own style, and leaves the current LoadMain lines physically in place as the new method's body.

The main-table method keeps LoadMain's order: upgrade, summon, item, background, skill, then the generic loads ending with buffs. Because of that, LoadAll's order changes. It used to load the generic tables first, including RewardScript in the middle, and the ScriptLoader-backed and skill tables last. Now it follows LoadMain's order and loads RewardScript at the very end. Each load clears and fills only its own list, and no load reads another table. After a successful LoadAll every list therefore ends with exactly the same rows as before. The order only matters if something throws partway through. For example, LoadSkill uses Dictionary.Add, which throws when two skill sets share an index. With the new order that exception would leave fewer tables loaded than before. I am naming this in the task rather than hiding it.

The doc comment on LoadMain said it loads every table except RewardScript. That description now belongs to the extracted method, so I move it there and point it at the ingame-table method. LoadMain gets a comment saying it loads the main-screen tables once per instance. The comment inside LoadIngame, that it loads only RewardScript and that the main-screen tables come from LoadMain, is still true, so it stays.

GetSprite has the same problem on a smaller scale. Every case in its switch repeats "return Array.Find (someArray, sp => sp.name == spriteName);" and only the array differs. I will move the choice of array into a private helper that switches on SpritesType and returns the array. Its default is rewardSprites, reached both for REWARD and for any type without its own case, just as the fall-through return does now. GetSprite then does one Array.Find over whatever the helper returns. The doc comment splits accordingly: the fall-through note moves to the helper, and GetSprite keeps the note that Array.Find returns null on a miss.

For example, GetSprite("icon", SpritesType.POTION) currently searches potionSprites in the POTION case. With the change, the helper returns potionSprites and the same search runs on it. GetSprite(name) with the default REWARD type has no case in either version, so it searches rewardSprites both before and after. The lambda, the name comparison and the null-on-miss result do not change.

GetEffect and GetBuff are line-for-line twins. Each calls Exists with an index predicate, logs "[GetX] Find Not script index : " plus the index on a miss, returns a fresh default instance, and otherwise calls Find with the same predicate. That walks the list twice on every hit. A generic helper that takes the list, a Predicate<T>, the caller's tag and the index can do one FindIndex pass. On a negative result it logs and returns new T(). Otherwise it returns the element at the found position. Predicate<T> lives in System, which the file already imports. The new() constraint is already satisfied by both types, since they are built with new and loaded through Load<T>, which has the same constraint.

I chose FindIndex over Find inside the helper because Find hands back default(T) on a miss. With reference types that is null, and a null would not tell "no match" apart cleanly from the match itself. FindIndex gives an unambiguous -1. If a list ever held a null element, the old Exists lambda would already have thrown on script.index, and FindIndex runs the same lambda, so that case behaves identically.

The log text has to stay byte-for-byte the same, because anyone grepping logs for "[GetEffect]" should keep finding it. So the helper builds "[" + caller + "] Find Not script index : " + index, and the callers pass "GetEffect" and "GetBuff". GetEffect(99) on a table without index 99 logs "[GetEffect] Find Not script index : 99" and returns a new EffectScript, exactly as now. GetEffect(5) where the matching entry sits third in the list returns that same entry, found after three predicate calls instead of the current three plus three.

GetSkillScript reads from a dictionary and returns null rather than a default, so it does not fit the same helper. Forcing it in would change its result, so it stays as written. Likewise LoadBackGround, LoadItem, LoadSummon and LoadUpgrade each call a different ScriptLoader method, so there is no shared shape worth extracting there.

Nothing public changes shape. LoadAll, LoadMain, LoadIngame, GetSprite, GetEffect and GetBuff keep their signatures, and every list field keeps its name. The code elsewhere that indexes charScript, projectileScript, itemScript, BackGroundScript and sumProjScript is unaffected. The existing resource test builds a ScriptMgr, calls LoadMain then LoadIngame, and checks counts and sprites. That test runs the same loads through the extracted methods, so it should pass as before.

A test worth adding would call LoadAll on one instance and LoadMain plus LoadIngame on another, and assert that every table list has the same count on both. That pins down that the two paths now truly share one list. A second case should check that GetEffect and GetBuff with an unknown index return a non-null default. A third should check that GetSprite with a type that has no dedicated array still finds reward sprites by name.

@@ -68,32 +68,39 @@
 	public Sprite[] rankSprites = Resources.LoadAll<Sprite> ("UI/RANKING");
 
 	/// <summary>
-	/// REWARD and any type without its own case fall through to rewardSprites. Array.Find returns
-	/// null when no sprite has that name.
-	/// </summary>
-	public Sprite GetSprite(string spriteName, SpritesType type = SpritesType.REWARD){
+	/// REWARD and any type without its own case fall through to rewardSprites.
+	/// </summary>
+	Sprite[] GetSprites(SpritesType type){
 		switch (type) {
 		case SpritesType.QUEST:
-			return Array.Find (questSprites, sp => sp.name == spriteName);
+			return questSprites;
 		case SpritesType.POTION:
-			return Array.Find (potionSprites, sp => sp.name == spriteName);
+			return potionSprites;
 		case SpritesType.BUFF:
-			return Array.Find (buffSprites, sp => sp.name == spriteName);
+			return buffSprites;
 		case SpritesType.PROJ:
-			return Array.Find (projSprites, sp => sp.name == spriteName);
+			return projSprites;
 		case SpritesType.UPGRADE:
-			return Array.Find (upgradeSprites, sp => sp.name == spriteName);
+			return upgradeSprites;
 		case SpritesType.SUMMON:
-			return Array.Find (summonSprites, sp => sp.name == spriteName);
+			return summonSprites;
 		case SpritesType.ITEM:
-			return Array.Find (itemSprites, sp => sp.name == spriteName);
+			return itemSprites;
 		case SpritesType.BG:
-			return Array.Find (backGroundSprites, sp => sp.name == spriteName);
+			return backGroundSprites;
 		case SpritesType.RANKING:
-			return Array.Find (rankSprites, sp => sp.name == spriteName);
-		}
-
-		return Array.Find (rewardSprites, sp => sp.name == spriteName);
+			return rankSprites;
+		}
+
+		return rewardSprites;
+	}
+
+	/// <summary>
+	/// Searches the array GetSprites picks for the type. Array.Find returns null when no sprite has
+	/// that name.
+	/// </summary>
+	public Sprite GetSprite(string spriteName, SpritesType type = SpritesType.REWARD){
+		return Array.Find (GetSprites (type), sp => sp.name == spriteName);
 	}
 
 	/// <summary>
@@ -101,31 +108,12 @@
 	/// LoadMain call still reloads its tables.
 	/// </summary>
 	public void LoadAll(){
-		Load<PotionScript> (potionScript, "potionScript");
-		Load<QuestScript> (questScript, "questScript");
-		Load<ItemPercentageScript>(ItemPercentageScript, "ItemPercentageScript");
-		Load<CharScript> (sumCharScript, "sumCharScript");
-		Load<CharScript> (charScript, "charScript");
-		Load<CharScript> (npcScript, "npcScript");
-		Load<CharScript> (adNpcScript, "adNpcScript");
-		Load<ShopGoldScript> (ShopGoldScript, "ShopGoldScript");
-		Load<ShopGoldScript> (ShopDiaScript, "ShopDiaScript");
-		Load<AdBuffScript> (adbuffScript, "adbuffScript");
-		Load<BuffScript> (buffScript, "buffScript");
-		Load<ProjectileScript> (projectileScript, "ProjectileScript");
-		Load<ProjectileScript> (sumProjScript, "SumProjScript");
-		Load<EffectScript> (effectScript, "EffectScript");
-		Load<RewardScript>(RewardScript, "RewardScript");
-
-		LoadSkill ();
-		LoadSummon ();
-		LoadItem ();
-		LoadBackGround ();
-		LoadUpgrade ();
-	}
-
-	/// <summary>
-	/// Loads every table except RewardScript, which LoadIngame adds.
+		LoadMainTables ();
+		LoadIngameTables ();
+	}
+
+	/// <summary>
+	/// Loads the main-screen tables once per instance; LoadAll shares the same table list.
 	/// </summary>
 	public void LoadMain(){
 		if (isMain) {
@@ -133,7 +121,14 @@
 		}
 
 		isMain = true;
-
+		LoadMainTables ();
+	}
+
+	/// <summary>
+	/// Loads every table except RewardScript, which LoadIngameTables adds. LoadAll and LoadMain both
+	/// go through here, so a new table only has to be listed once.
+	/// </summary>
+	void LoadMainTables(){
 		LoadUpgrade ();
 		LoadSummon ();
 		LoadItem ();
@@ -164,6 +159,10 @@
 		isIngame = true;
 
 		// Loads only RewardScript; the main-screen tables come from LoadMain.
+		LoadIngameTables ();
+	}
+
+	void LoadIngameTables(){
 		Load<RewardScript>(RewardScript, "RewardScript");
 	}
 
@@ -219,25 +218,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the first script the match accepts in a single pass. On a miss it logs an error tagged
+	/// with caller and returns a new default script instead of null.
+	/// </summary>
+	T FindByIndex<T>(List<T> scripts, Predicate<T> match, string caller, int index) where T : new(){
+		int found = scripts.FindIndex (match);
+		if (found < 0) {
+			Debug.LogError("[" + caller + "] Find Not script index : " + index);
+			return new T ();
+		}
+
+		return scripts [found];
+	}
+
 	public EffectScript GetEffect(int index){
-		// Exists followed by Find scans the list twice. On a miss it logs an error and returns a
-		// new default EffectScript instead of null.
-		if (!effectScript.Exists (script => script.index == index)) {
-			Debug.LogError("[GetEffect] Find Not script index : " + index);
-			return new EffectScript ();
-		}
-
-		return effectScript.Find (script => script.index == index);
+		return FindByIndex (effectScript, script => script.index == index, "GetEffect", index);
 	}
 
 	public BuffScript GetBuff(int index){
-		// Same pattern as GetEffect: a miss logs and returns a new default BuffScript.
-		if (!buffScript.Exists (script => script.index == index)) {
-			Debug.LogError("[GetBuff] Find Not script index : " + index);
-			return new BuffScript ();
-		}
-
-		return buffScript.Find (script => script.index == index);
+		return FindByIndex (buffScript, script => script.index == index, "GetBuff", index);
 	}
 
 	public List<SkillScript> GetSkillScript(int index){
